In the Özel Fiyat window a user cannot take back a single mistake. A line added with Yeni by accident stays in the list, and Kaydet hands it to the owner. An amount typed over on the wrong line has to be remembered and retyped. The only way out is to close the window and lose everything else. Please add a "Geri Al" button that undoes the focused line alone: a line added here goes away, and a line of the booking returns to the values it opened with. Lines that differ from the booking should also stand out in the grid.

The window works on copies. Show turns each price line it receives into a copy through BelteTixMain.DataContractSerialization and binds the grid to that list, so the booking stays untouched until Kaydet. That makes abandoning the whole window safe, but it leaves nothing finer. The toolbar is built from newItem and saveItem only, and once a value is typed into a copy, nothing in the window keeps what was there before.

Two mistakes therefore cannot be taken back one at a time. A stray Yeni puts a line in the list, and the class comment says each such line gets its own temporary id precisely so that the owner adds it. A wrong amount on an existing line is just as sticky. With several lines already adjusted, closing and starting over is a poor price for one slip.

I want one command that covers both cases, acting on the focused line. A plain delete button would only answer the first, and on a booking line it would raise a question this window cannot settle: whether the owner treats a line missing from the list as deleted or simply ignores it. Undo avoids that. It never drops a line the booking already has, so the owner keeps getting every one of those, as it does today.

To restore a line I need its opening values. Keeping a reference to the incoming invoiceControls list would be cheaper, but the window is opened with a plain Show(), so it is probably not modal and the booking's list could change while it is open. I take a second set of copies, bookingLines, in Show. Since it is made from lines, both sets pass through the same serialization and start out equal in every column. Undoing puts a fresh copy of the stored line back, so the stored one stays clean and the same line can be undone again later.

Position tells the two kinds apart. The booking's lines come first, and a new line goes at the end, which is where the focus is sent with lines.Count - 1. Undo only ever takes out lines past bookingLines.Count, so the first positions always match. I prefer this to testing for a negative RecId: a booking that has not been saved yet could probably arrive with negative ids from an earlier Kaydet, and those lines belong to the booking. Grid row handles are not list positions once the user sorts, so the handle goes through GetDataSourceRowIndex, and group rows are rejected with IsDataRow.

Take a booking with two lines of 100 and 80. The user types 120 over the 100 and then presses Yeni. Today the list holds 120, 80 and the new line, and all three go to the owner on Kaydet. With the new command, Geri Al on the third line has index 2, which is not below the count of 2, so the line goes and 120 and 80 remain. Geri Al on the first line has index 0, so a copy of the stored line takes its place and the amount is 100 again. On the untouched 80 line the result is still 80.

An open cell editor needs care. Save closes the editor to post the typed value, while undo wants the opposite, so it calls HideEditor and CancelUpdateCurrentRow before touching the list. Otherwise a half-typed amount could land on a row after it was restored. With no data row focused, the command does nothing.

For the highlighting I compare the fields behind the grid's own columns rather than a second hand-written list of names, so a column added later is covered too. Any line past the booking's count is marked outright. The colour sets both background and foreground, because a light background under a dark skin would make the text unreadable. A cell change also invalidates the row, so the mark appears across the whole line. One small consequence: a remark that was null and ends up as an empty string counts as changed, which is literally true and harmless.

The new button goes after Kaydet so the existing two keep their places. A test should open the window on two lines, change one, add one, undo each in turn and check what Kaydet hands over. It should also undo a booking line with a negative id and see it restored rather than taken out, and undo the same line twice after two different edits. Whether localize has a translation for the new caption still has to be checked.

@@ -16,6 +16,8 @@
     /// <summary>Special price of a transfer-only booking (Özel Fiyat): copies of the booking's price
     /// lines, each with its amount, currency, remark and private-price flag; Yeni adds a private line
     /// (buy or sale) under a temporary id of its own (-1, -2, ...), so that the owner adds each one;
+    /// Geri Al undoes the focused line (an added line goes away, a line of the booking gets back the
+    /// values it opened with); lines that differ from the booking are coloured;
     /// Kaydet hands the lines to the owner's ApplySpecialPrice (the booking screen or the
     /// transfer-only list) and closes.</summary>
     public class OnlySpecialPrice : XtraForm
@@ -24,9 +26,12 @@
         internal readonly Bar bar1 = new Bar { BarName = "Tools", DockStyle = BarDockStyle.Top };
         internal readonly BarButtonItem newItem = new BarButtonItem { Caption = "Yeni" };
         internal readonly BarButtonItem saveItem = new BarButtonItem { Caption = "Kaydet" };
+        internal readonly BarButtonItem undoItem = new BarButtonItem { Caption = "Geri Al" };
         internal readonly GridControl gridControl1 = new GridControl { Name = "gridControl1", Dock = DockStyle.Fill };
         internal readonly GridView gridView1 = new GridView();
         List<InvoiceCalcControl> lines = new List<InvoiceCalcControl>();
+        // The booking's lines as the window opened on them: the first lines of the list, in the same order.
+        List<InvoiceCalcControl> bookingLines = new List<InvoiceCalcControl>();
         int onlyTransferId;
 
         public OnlySpecialPrice()
@@ -43,13 +48,16 @@
                 gridView1.Columns.Add(new GridColumn { FieldName = field, Caption = caption, Name = "col" + field, Visible = true, VisibleIndex = index++, ColumnEdit = field == "CurrencyId" ? currency : null });
             barManager1.Form = this;
             barManager1.Bars.Add(bar1);
-            foreach (var item in new[] { newItem, saveItem })
+            foreach (var item in new[] { newItem, saveItem, undoItem })
             {
                 barManager1.Items.Add(item);
                 bar1.LinksPersistInfo.Add(new LinkPersistInfo(item));
             }
             newItem.ItemClick += (s, e) => AddLine();
             saveItem.ItemClick += (s, e) => Save();
+            undoItem.ItemClick += (s, e) => UndoLine();
+            gridView1.RowStyle += (s, e) => MarkChangedLine(e);
+            gridView1.CellValueChanged += (s, e) => gridView1.InvalidateRow(e.RowHandle);
             Controls.Add(gridControl1);
             Load += (s, e) => this.localize(false, Name);
         }
@@ -59,6 +67,7 @@
         {
             onlyTransferId = recId;
             lines = (invoiceControls ?? new List<InvoiceCalcControl>()).Select(l => BelteTixMain.DataContractSerialization(l)).ToList();
+            bookingLines = lines.Select(l => BelteTixMain.DataContractSerialization(l)).ToList();
             gridControl1.DataSource = lines;
             Show();
         }
@@ -68,6 +77,47 @@
             lines.Add(new InvoiceCalcControl { RecId = System.Math.Min(0, lines.Select(l => l.RecId).DefaultIfEmpty().Min()) - 1, PrivatePrice = 1, BuySale = 1, State = State.New, CurrencyId = BelteTixMain.currencyList.Select(c => c.RecId).FirstOrDefault() });
             gridControl1.RefreshDataSource();
             gridView1.FocusedRowHandle = lines.Count - 1;
+        }
+
+        /// <summary>Undoes the focused line only; the other lines keep what was typed.</summary>
+        void UndoLine()
+        {
+            int index = LineIndex(gridView1.FocusedRowHandle);
+            if (index < 0)
+                return;
+            gridView1.HideEditor();
+            gridView1.CancelUpdateCurrentRow();
+            if (index < bookingLines.Count)
+                lines[index] = BelteTixMain.DataContractSerialization(bookingLines[index]);
+            else
+                lines.RemoveAt(index);
+            gridControl1.RefreshDataSource();
+        }
+
+        /// <summary>Position in the list of the line on a grid row, -1 when the row holds no line.</summary>
+        int LineIndex(int rowHandle)
+        {
+            int index = gridView1.IsDataRow(rowHandle) ? gridView1.GetDataSourceRowIndex(rowHandle) : -1;
+            return index < lines.Count ? index : -1;
+        }
+
+        /// <summary>Whether the line was added here or differs from the booking in a column of the grid.</summary>
+        bool IsChanged(int index)
+        {
+            if (index >= bookingLines.Count)
+                return true;
+            var properties = System.ComponentModel.TypeDescriptor.GetProperties(typeof(InvoiceCalcControl));
+            return gridView1.Columns.Cast<GridColumn>().Select(c => properties[c.FieldName])
+                .Any(p => p != null && !Equals(p.GetValue(lines[index]), p.GetValue(bookingLines[index])));
+        }
+
+        void MarkChangedLine(RowStyleEventArgs e)
+        {
+            int index = LineIndex(e.RowHandle);
+            if (index < 0 || !IsChanged(index))
+                return;
+            e.Appearance.BackColor = Color.LightYellow;
+            e.Appearance.ForeColor = Color.Black;
         }
 
         void Save()
